In the combat module registry, looking up a module by target id and looking one up by module id each carry their own copy of the same locked search. The locking and the first-match order therefore have to be kept in step by hand. Have that search exist once, so the two lookups differ only in what they match, with no change in behaviour for callers.

FindByTargetId and FindById do the same thing apart from one condition. Each takes _lock, walks _modules from the start, returns the first module that satisfies its test, and falls through to null when none does. Only the test differs: one asks the module through IsModuleTargetId, the other compares ModuleId with OrdinalIgnoreCase. Everything that matters for thread safety and ordering is written twice, so a later change to how the list is guarded or walked has to be made in both places, and missing one would leave two lookups with different guarantees over the same list.

I want one private method that owns the lock, the walk and the null fallback, and takes the condition as a Predicate over ICombatQuestModule. Each public lookup then states only its own rule. The blank check in FindById stays in front of the search, because it is part of that lookup's rule and should still answer without taking the lock. I do not add a similar check to FindByTargetId: today a null or blank target id goes straight to each module, and that decision should stay with the modules.

The tempting shortcut is to let the list's own Find method do the walk. It is not quite equivalent. IsModuleTargetId is code supplied by a module and runs while the lock is held, and since the lock is reentrant, a module could change the list from inside that call. The foreach over the list throws on its next step in that situation, whereas Find carries on over the altered list. That case is unlikely, but a refactor should not quietly alter it, so the shared method keeps the foreach. The remark that the check runs under the lock moves there too, where it now holds for both lookups. The cost is a small delegate allocation per search, which I accept for lookups of this kind.

Two examples. Suppose module A with ModuleId "Arena" is registered before module B with ModuleId "Raid". FindById("ARENA") returns A under the present loop and under the shared one, and FindById("  ") returns null from the check in front in both. If A and B both claim the target id "boss-1", FindByTargetId("boss-1") returns A before and after, because the walk still starts at the first entry and stops at the first match. With an empty list both lookups still give null.

Public signatures stay as they are, so nothing outside has to follow. EncounterRunnerSystem registers and unregisters itself, and the profile and quest code I know of asks for GetFirst, none of which this touches. Tests should pin down the earliest match when two modules claim one target id, the case-insensitive module id, the null result for a blank or unknown id, and that a blank module id never reaches the modules.

@@ -51,28 +51,26 @@
 
         public static ICombatQuestModule FindByTargetId(string targetId)
         {
-            lock (_lock)
-            {
-                foreach (var m in _modules)
-                {
-                    // Each module decides whether it owns the id, and that check runs while the
-                    // lock is held.
-                    if (m.IsModuleTargetId(targetId)) return m;
-                }
-            }
-            return null;
+            // Each module decides whether it owns the id.
+            return FindFirst(m => m.IsModuleTargetId(targetId));
         }
 
         public static ICombatQuestModule FindById(string moduleId)
         {
             // A blank id matches nothing; otherwise the match ignores case.
             if (string.IsNullOrWhiteSpace(moduleId)) return null;
+            return FindFirst(m => string.Equals(m.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the earliest registered module that matches, or null. The match runs while the
+        // lock is held.
+        private static ICombatQuestModule FindFirst(Predicate<ICombatQuestModule> match)
+        {
             lock (_lock)
             {
                 foreach (var m in _modules)
                 {
-                    if (string.Equals(m.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase))
-                        return m;
+                    if (match(m)) return m;
                 }
             }
             return null;
